The spline path accepts a new point even when it repeats the previous one. Clicking twice without moving the mouse, or clicking right next to the last point, leaves two points on top of each other. The curve then kinks or loops at that spot, the road built from it folds, and an object driven along it can snap round. The constructors keep such repeats too. Points closer than a small spacing to the previous point should be ignored everywhere points are appended. A rejected click should not trigger the edit callback. Placing an object where the path gives no direction should leave its facing unchanged.

The path is a plain list of Vector3 points, and every curve query hands that list straight to iTween. PathEdit raycasts from the mouse and, on a left click, appends the hit point lifted half a unit. It appends it unconditionally. GetMouseButtonDown fires once per press, but two presses at the same screen position give the same ray and the same hit. So the list gets the same point twice in a row. AddPoint and both non-empty constructors have the same gap: they copy whatever they are given.

A repeated point is a zero-length segment in the middle of a Catmull-Rom chain. Probably the curve cannot pass through it cleanly: the tangents on either side come from the neighbouring points, so the spline makes a small cusp or loop where the two points coincide. SplineVectorsFromPath samples evenly by curve parameter, so a whole share of samples lands on that tiny kink. The gizmo line folds back on itself there, and the road mesh built from those samples probably does too. PutOnPath takes its heading from the difference between the point at perc and the point 1% further on. Across the kink that difference can point backwards, so the object flips. Where the two samples coincide, Vector3.Normalize returns a zero vector and transform.right is set to zero, which leaves Unity with no usable rotation.

The root cause is the data. So the fix belongs where points enter the list, not in each consumer. I will add a private check that says whether a candidate lies closer than a fixed spacing to the current last point. I will use it in AddPoint, in PathEdit, and, through AddPoint, in the two copying constructors. The spacing is a private constant of 0.1 world units. New points come from raycast hits in world units, and the gizmo draws each point as a sphere of radius 2. So a tenth of a unit is well below any deliberate spacing and well above the jitter of a repeated click. The comparison is strict: a point exactly 0.1 away is accepted, one 0.05 away is not. Only the last point matters. A path that later comes back near an earlier point is a legitimate loop and must stay possible.

I could instead strip repeats inside SplineVectorsFromPath or PointOnPath each time the curve is sampled. But then Size, the indexer and the stored list would disagree with what is drawn. Road's own count check against Size would also see points that the curve ignores. Keeping the list clean means Size, PathLength and the samples all describe the same path.

The constructors now start from an empty list and feed each point through AddPoint instead of copying the array or list wholesale. For the four evenly spaced points used to build a mover's path in the tests, (0,0,0), (10,0,0), (20,0,0) and (30,0,0), every gap is 10 units. All four are kept, so Size stays 4 and PathLength is unchanged. For an input such as (0,0,0), (10,0,0), (10,0,0), (20,0,0), (30,0,0), Size is 5 today and becomes 4, because the second (10,0,0) is dropped. The empty constructor is untouched, so building a road from an empty path behaves as before.

In PathEdit the check runs before the append. A rejected click returns without adding anything and without calling the callback. Today, with four points already present, clicking the same hit at (5,0,5) a second time adds another (5,0.5,5). Size goes from 5 to 6 and the callback fires twice in total. With the change the second click leaves Size at 5 and the callback fires once. The callback presumably rebuilds the road, so skipping it when nothing changed is what a caller would expect. The comment that says the callback fires on every click once four points exist becomes false and has to say every accepted click instead.

PutOnPath still needs a small adjustment. Paths can reach it without going through the new checks: assets saved before this change, or points written through the indexer. I normalise the heading first. If it comes out as the zero vector, I set the position and leave the rotation alone, instead of assigning a zero right axis. On a normal path, for example perc 0.5 on the straight four-point line, the heading is (1,0,0) as before and the object turns exactly as it does today.

I deliberately leave the indexer setter alone. It is documented as low-level access, and silently refusing a write there would be more surprising than helpful. PathLength, PointOnPath and the gizmo drawing need no change. They simply see a cleaner list.

A test should pin down several things. A SplinePath built from an array with a repeated consecutive point reports one point fewer. AddPoint with a point 0.05 from the last one leaves Size unchanged, while one exactly 0.1 away is added. A path that returns to its first point after other points keeps all of them. PutOnPath on a path of four identical points sets the position but keeps the object's existing rotation. The existing mover test with points 10 units apart should pass without any change.

@@ -8,19 +8,29 @@
     // Internally stored points that make up the path
     public List<Vector3> m_points;
 
+    // A point closer than this to the last point is treated as a repeat of it and not added.
+    // A repeated point leaves a zero-length segment for the spline to kink around.
+    private const float MinPointSpacing = 0.1f;
+
     // Empty constructor
     public SplinePath(){
         m_points = new List<Vector3>();
     }
 
-    // Constructor using a vector 3 array
+    // Constructor using a vector 3 array, consecutive repeats are dropped
     public SplinePath(Vector3[] points) {
-        m_points = new List<Vector3>(points);
+        m_points = new List<Vector3>();
+        for (int i = 0; i < points.Length; i++){
+            AddPoint( points[i] );
+        }
     }
 
-    // Constructor using a vector 3 list
+    // Constructor using a vector 3 list, consecutive repeats are dropped
     public SplinePath(List<Vector3> points) {
-        m_points = new List<Vector3>(points);
+        m_points = new List<Vector3>();
+        for (int i = 0; i < points.Count; i++){
+            AddPoint( points[i] );
+        }
     }
 
     // Operator[] overload for low level access
@@ -39,9 +49,16 @@
         get{ return iTween.PathLength( m_points.ToArray() ); }
     }
 	
-    // Add a point to the path
+    // Add a point to the path, unless it would repeat the last point
     public void AddPoint( Vector3 newPoint ){
+        if ( IsTooCloseToLast( newPoint ) ){ return; }
         m_points.Add( newPoint );
+    }
+
+    // True when the point lies within MinPointSpacing of the current last point
+    private bool IsTooCloseToLast( Vector3 point ){
+        if ( m_points.Count == 0 ){ return false; }
+        return Vector3.Distance( m_points[m_points.Count - 1], point ) < MinPointSpacing;
     }
 
     // Gets the size of the path
@@ -93,9 +110,14 @@
         // The heading comes from a point 1% further along; the object's right axis is turned to
         // face it.
         Vector3 aheadVector = iTween.PointOnPath( arrayPoints , perc + 0.01f );
+        Vector3 heading = Vector3.Normalize(aheadVector - onPathVector);
 
         go.transform.position = onPathVector;
-        go.transform.right = Vector3.Normalize(aheadVector - onPathVector);
+        // Where the two samples coincide there is no heading; keep the current facing rather
+        // than turning the right axis towards a zero vector.
+        if ( heading != Vector3.zero ){
+            go.transform.right = heading;
+        }
     }
 
     // Get the point on the path given a percentage along the path
@@ -116,9 +138,11 @@
             Vector3 newPoint = hit.point + Vector3.up * 0.5f;
 
             if ( Input.GetMouseButtonDown(0) ){
+                // A click on or right next to the last point adds nothing and fires nothing.
+                if ( IsTooCloseToLast( newPoint ) ){ return; }
                 m_points.Add(newPoint);
-                // Fires on every click once four or more points exist, the minimum Road needs to
-                // build.
+                // Fires on every accepted click once four or more points exist, the minimum Road
+                // needs to build.
                 if( m_points.Count > 3 && callback != null){
                     callback();
                 }
